The reminder always waits ten seconds before it counts a launch, so sessions closed sooner never count, and an app cannot choose a shorter or longer wait. Let the app set the wait at construction, rejecting negative values there. Existing construction keeps ten seconds.

Remind starts with Task.Delay(10 * 1000) and only then raises LaunchCount. The wait therefore does two jobs: it keeps a prompt away from startup, and it decides which sessions count as launches at all. The launch threshold can be passed to a constructor, but the wait is a literal inside the method. An app with short sessions loses launches, and one with a slow start cannot push the prompt back.

I make the wait a readonly field beside rateAfterLaunchTime, defaulting to ten seconds, and add a constructor that takes the threshold and a TimeSpan. The program already calls new RateReminder() and then Remind() without arguments, so both have to keep working as they are. A parameter on Remind would also do, but the wait is configuration just like the threshold, and MainViewModel, which receives a ready instance and calls Remind, should not have to know it. TimeSpan avoids a second bare int whose unit a caller could mistake.

Negative values need care. Task.Delay throws for most of them, and inside an async void method the caller cannot catch that; minus one millisecond is worse, since it means wait forever and the launch would silently never count. I reject anything below TimeSpan.Zero in the constructor, where the mistake is made. Zero stays valid: the delay is already complete, so the count rises before Remind returns. The comment above the delay speaks of a ten-second wait, so it has to change too.

Take a session closed after five seconds. Today the count is not raised, whatever the app passes. With new RateReminder(10, TimeSpan.FromSeconds(3)) it is raised after three seconds, while new RateReminder() still waits ten and misses that session. A test should pin down that a delay of minus one millisecond throws ArgumentOutOfRangeException at construction and that TimeSpan.Zero is accepted; a zero delay also probably spares tests the long wait.

@@ -15,6 +15,7 @@
     public class RateReminder : AppSettingContainer
     {
         private readonly int rateAfterLaunchTime = 10;
+        private readonly TimeSpan remindDelay = TimeSpan.FromSeconds(10);
         public RateReminder()
             : base("rateReminder.info")
         {
@@ -24,6 +25,17 @@
         {
             // Must be positive: zero makes the modulo in Remind throw.
             this.rateAfterLaunchTime = rateAfterLaunchTime;
+        }
+        public RateReminder(int rateAfterLaunchTime, TimeSpan remindDelay)
+            : this(rateAfterLaunchTime)
+        {
+            // Checked here because a negative delay would make Task.Delay throw inside the
+            // async void Remind, or wait forever at minus one millisecond.
+            if (remindDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("remindDelay");
+            }
+            this.remindDelay = remindDelay;
         }
 
         private int LaunchCount
@@ -46,9 +58,9 @@
 
         public async void Remind()
         {
-            // The count only rises after this ten-second wait, and the caller cannot await this
-            // async void method.
-            await Task.Delay(10 * 1000);
+            // The count only rises after this wait, so a session closed sooner is not counted,
+            // and the caller cannot await this async void method.
+            await Task.Delay(remindDelay);
             LaunchCount++;
 
             if (!HasRate && !NeverRemind)
